Multiplying a dollar price turns any two-digit result into a cents text as soon as the price contains a '.', even when it does not end in two cent digits. For example, "$1.5" times 3 becomes "45¢" instead of "$4.5". Only prices with exactly two cent digits after the '.' should switch to cents.

In operator *, all digits of the price are read as one integer and multiplied. If `isdollar` holds, the result has two digits and `value.ToString()` contains a '.', the result comes back as that number followed by "¢". The idea is that for a price like "$0.50" the integer counts cents, so a two-digit result is under a dollar. Containing a '.' does not prove that, though. With one decimal, as in "$1.5", the integer 15 counts dimes. Times 3 it gives 45, and the price comes back as "45¢" when it should be "$4.5". With three decimals, as in "$0.125" times 0.5, the 62 that `Math.Round` returns is shown as "62¢" rather than "$0.062".

The check should ask whether the price really ends in cents. That means the last digit group has exactly two digits and the part before it ends with a '.'. For "$4.99" the parts are "$", "4", "." and "99", so that holds. I will put this in a small private method on the struct that walks `parts` from the end. It stops at the first part whose first character is a digit, which is the same test the operator already uses to find digit groups. Counting characters after the last '.' in the joined text would be fragile if text follows the number. Working on `parts` keeps the rule tied to the digit groups that the rest of the operator already relies on.

Some edge cases need care. A price whose only digit group comes first has no '.' before it, so the loop ends without a match and returns false. In that case there are no cents, and the old check also said no when there was no '.'. Prices with two cent digits behave as before: "$0.50" times 0.5 still gives "25¢". Everything else falls through to the padding path, which already keeps the digit layout. Nothing outside the operator changes, and the constructor calls made elsewhere work as before.

Tests should pin down the following. "$1.5" times 3 gives "$4.5" through the padding path, with parts "$", "4", "." and "5". "$0.125" times 0.5 gives "$0.062". "$0.50" times 0.5 still gives "25¢".

@@ -69,6 +69,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the last digit group has exactly two digits and directly follows a '.',
+        /// as the "99" in "$4.99" does.
+        /// </summary>
+        private bool HasCents()
+        {
+            for (int i = this.parts.Length - 1; i > 0; i--)
+            {
+                if (char.IsNumber(this.parts[i][0]))
+                {
+                    return this.parts[i].Length == 2 && this.parts[i - 1].EndsWith(".");
+                }
+            }
+            return false;
+        }
+
         public static Price operator *(Price value, double multiplier)
         {
             string digits = value.number;
@@ -78,9 +94,10 @@
 
             if (value.isdollar)
             {
-                // A two-digit dollar result of a price with cents is shown in cents. For example,
-                // "$0.50" times 0.5 gives 25, which becomes "25¢".
-                if (mult.Length == 2 && value.ToString().Contains("."))
+                // A two-digit dollar result of a price ending in two cent digits after a '.' is
+                // shown in cents. For example, "$0.50" times 0.5 gives 25, which becomes "25¢",
+                // while "$1.5" times 3 keeps its layout and becomes "$4.5".
+                if (mult.Length == 2 && value.HasCents())
                 {
                     return new Price(mult + "¢");
                 }
